The line that says which PCs an SSH key is attached to has one entry per account. A PC where the key sits in two accounts is named twice and reads like two machines, and a key used on many PCs gives a line with no limit. Name each PC once with all its accounts beside it, keep two PCs that share a name apart, and after the first three PCs say only how many more there are. Keys on up to three PCs with one account each, and keys attached nowhere, must read exactly as today.

AttachedTo is the one sentence that answers where a key is in use. Today it checks whether shown.Uses is empty, returns "Not attached to any PC" if so, and otherwise joins the Line of every use with a comma. The comment beside it gives the shape: two uses become "PC1 · root, PC2 · admin", in the order of Uses.

The cause of the awkwardness is that a use is not a computer. A use is one account on one computer, so the sentence counts attachments while its own summary promises computers. When a key sits in two accounts of one machine, the machine's name comes out twice, and a reader who skims the names takes away one machine too many.

The second half of the problem is length. Nothing in the present return limits the join, so a key that is attached to ten computers yields ten entries on what the summary calls one line. The key list control asks for this sentence next to the Print and Created ones, so it probably has a single row of text to fit in, and whatever runs past the edge is probably lost without any hint of how much is missing.

A concrete case shows both. Take uses for Office with alice, Office with backup, Laptop with alice, Server with root, Den with alice and Shop with till, where the two Office uses carry the same device id. The present join gives "Office · alice, Office · backup, Laptop · alice, Server · root, Den · alice, Shop · till", which is six entries for five machines. I want "Office · alice / backup, Laptop · alice, Server · root and 2 more".

The gathering belongs on SshKeyShown, because that record already owns the key together with its uses, and the question of which computers these are is about the data and not about wording. I make it a method, ByPc, and not a property. It does work on each call, and a public property on a record would also turn up in the text the record prints for itself. The positional parameters stay as they are, so the shell's construction of SshKeyShown from a key and its uses compiles as before.

The grouping key has to be DeviceId and not Pc. Two machines may well carry the same name, and merging them by name would claim that one computer has both accounts, which is worse than the repetition I am removing. With ids, two machines called Laptop stay two entries, "Laptop · alice, Laptop · bob", just as they read now. I compare the ids ordinally, since they are identifiers and no culture should have a say in them.

Order matters because today's line follows Uses. GroupBy yields its groups in the order in which their keys first appear, and keeps the elements of each group in source order. A computer therefore stands where its first use stands, and its accounts follow in the order they came. The only thing that moves is a later account of a computer that has already been named, which is exactly what is wanted.

A gathered computer needs a form of its own, so I add a small record, SshKeyPc, with the name and the accounts. Its Line puts the name first, then the same middle dot, then the accounts. The accounts cannot be joined with a comma: "Office · alice, backup, Laptop · alice" would let backup pass for a computer. A slash with spaces round it keeps the two levels apart, and with a single account it never appears, so "PC1 · root" comes out character for character as before.

I considered changing the Line of a use instead and leaving AttachedTo alone. That does not work, since one use knows nothing of its neighbours, and the control also draws a use's Line on a row of its own and takes it as the accessible name there. Those rows stand for single attachments that can be detached one at a time, so they should go on naming one account each. They are also the reason I am comfortable shortening the summary sentence: the individual attachments are still written elsewhere in the window.

For the limit I take three computers, held in a constant next to PrintSigns, which is already the same sort of decision about how much a sentence keeps. The limit counts computers and not accounts, because the number at the end has to answer how many more machines there are. A key in four accounts of one PC therefore still lists all four. That can be a longish entry, but hiding accounts would need a second "more" inside the first one, and the two would be hard to tell apart.

The boundary deserves care. With exactly three computers the count left over is zero and the plain join is returned with no tail. With four it is one, and the line ends in "and 1 more". I could spell out the fourth name in that case, but the short tail is never longer than a name with its account by much, and a special case would make the rule harder to state. The wording "more" carries no noun, so it needs no separate singular in English.

The tail goes through Tr.F as one whole pattern, "{0} and {1} more", and not as a translated scrap glued on behind the names, so a language that wants the number earlier can move it. The names go in as an argument, so a brace in a computer's name does no harm. It is a new text to translate, and the translation tables probably need an entry for it; what Tr.F does with a pattern it has no translation for still has to be checked.

The empty case keeps its text. ByPc returns an empty list precisely when Uses is empty, so testing the gathered list for zero is the same test as before, and "Not attached to any PC" is returned under the same condition. I put the joining and counting in a private helper, NamedPcs, so that AttachedTo reads as the choice between none and some. The opening comment says that AttachedTo joins the attachment lines, which stops being true, so that sentence changes too.

A test should pin the unchanged cases first: no uses, one use, and three computers with one account each, compared against the full strings. Then it should cover two accounts on one id, also with another computer's use between them, to fix both the merging and the order. Two ids with the same name must give two entries. Finally, four and five computers should end in "and 1 more" and "and 2 more", with one of those keys holding two accounts on a PC, so that a count of uses in place of computers would fail.

@@ -2,8 +2,9 @@
  * Turns SSH keys and their attachments into the text the key window shows. The records carry a
  * key, the computers and accounts it is attached to, and one detach request. ShortPrint trims the
  * fingerprint and is the base for both Print and Attached, which add the algorithm or the account
- * and a note when the key's file is gone. Created writes the local day and month, AttachedTo joins
- * the attachment lines, and NotDetached puts the computer's name before a detach refusal.
+ * and a note when the key's file is gone. Created writes the local day and month, AttachedTo names
+ * each computer once with its accounts and only counts those past the first few, and NotDetached
+ * puts the computer's name before a detach refusal.
  */
 using Galnevia.Client.Core.Ssh;
 using Galnevia.Client.Localization;
@@ -24,7 +25,26 @@
 /// <summary>
 /// A key on the list, and the computers it is attached to.
 /// </summary>
-internal sealed record SshKeyShown(SshKey Key, IReadOnlyList<SshKeyUse> Uses);
+internal sealed record SshKeyShown(SshKey Key, IReadOnlyList<SshKeyUse> Uses)
+{
+    /// <summary>
+    /// The uses gathered by computer: each computer once, with every account of it that holds the key.
+    /// </summary>
+    public IReadOnlyList<SshKeyPc> ByPc()
+    {
+        // The id decides and not the name, so two computers that are both called "Laptop" stay two.
+        // GroupBy keeps the order in which the ids first turn up, and the order of the uses inside
+        // each group, so a computer stands where its first use stood.
+        return
+        [
+            .. Uses
+                .GroupBy(use => use.DeviceId, StringComparer.Ordinal)
+                .Select(group => new SshKeyPc(
+                    group.First().Pc,
+                    [.. group.Select(use => use.Account)])),
+        ];
+    }
+}
 
 /// <summary>
 /// One attachment the detach was asked to remove.
@@ -37,6 +57,24 @@
 internal sealed record SshAttachedKey(SshKey Key, string User);
 
 /// <summary>
+/// One computer a key is attached to, with all the accounts that hold the key there.
+/// </summary>
+internal sealed record SshKeyPc(string Pc, IReadOnlyList<string> Accounts)
+{
+    /// <summary>
+    /// What stands between two accounts of one computer. A comma already parts the computers, so an
+    /// account behind a comma would read as the next computer.
+    /// </summary>
+    private const string AccountBreak = " / ";
+
+    /// <summary>
+    /// The computer's name once, and its accounts beside it. With one account this is the line of
+    /// the single use.
+    /// </summary>
+    public string Line => Pc + " · " + string.Join(AccountBreak, Accounts);
+}
+
+/// <summary>
 /// The sentences the SSH window writes for a key.
 /// </summary>
 internal static class SshKeyLines
@@ -45,6 +83,11 @@
     /// The characters the sentences keep of a fingerprint - enough to tell keys apart.
     /// </summary>
     private const int PrintSigns = 12;
+
+    /// <summary>
+    /// The computers a key's line names before it only counts the rest.
+    /// </summary>
+    private const int PcsNamed = 3;
 
     /// <summary>
     /// A fingerprint as it is shown: the kind of mark, and the first few characters of it.
@@ -113,16 +156,18 @@
     }
 
     /// <summary>
-    /// The computers a key is attached to, on one line, or that there are none.
+    /// The computers a key is attached to, on one line, or that there are none. Each computer is named once with its
+    /// accounts, and past the first few only their number is given.
     /// </summary>
     public static string AttachedTo(SshKeyShown shown)
     {
         ArgumentNullException.ThrowIfNull(shown);
 
-        // Two uses give "PC1 · root, PC2 · admin"; the order is the order of Uses.
-        return shown.Uses.Count == 0
+        var pcs = shown.ByPc();
+
+        return pcs.Count == 0
             ? Tr.T("Not attached to any PC")
-            : string.Join(", ", shown.Uses.Select(use => use.Line));
+            : NamedPcs(pcs);
     }
 
     /// <summary>
@@ -130,6 +175,22 @@
     /// </summary>
     public static string NotDetached(string pc, string reason)
         => Tr.F("{0}: {1}", pc, reason);
+
+    /// <summary>
+    /// The first few computers by name, and how many there are beyond them.
+    /// </summary>
+    private static string NamedPcs(IReadOnlyList<SshKeyPc> pcs)
+    {
+        // Two computers give "PC1 · root / admin, PC2 · admin" when the first holds the key in two
+        // accounts; the order is the order in which the computers first appear in Uses.
+        var named = string.Join(", ", pcs.Take(PcsNamed).Select(pc => pc.Line));
+
+        // Five computers leave two unnamed, so the line ends in "and 2 more". The count is of
+        // computers and never of accounts.
+        var unnamed = pcs.Count - PcsNamed;
+
+        return unnamed > 0 ? Tr.F("{0} and {1} more", named, unnamed) : named;
+    }
 
     /// <summary>
     /// A DateTime month is always 1 to 12, so the default arm only ever serves December.
